When a price pointer from Sage is accepted by the save but needs no change, the import neither counts it nor mentions it. The run summary lists only imported, failed and updated records, so those three numbers do not add up to the rows Sage returned. Operators cannot tell whether rows were skipped or lost. The summary should also report how many received rows were left unchanged.

In the row loop, each returned pointer goes through `SavePricePointer`, and the outcome is read from `res`. If `res.bContinue` is false, or an exception is thrown, the row is rolled back and `failed` goes up. If `bContinue` is true, the transaction is committed and counted only when `bAddedValue` or `bUpdatedValue` is set. A third outcome exists: `bContinue` is true and neither flag is set. That row gets no commit and no counter. It is probably a pointer that already matches what is stored. `sResult` is still true for it, so it moves the `lastServiceModifiedDateTime` watermark and leaves `blnSuccess` untouched. After that it disappears from every report. The summary built in the finally block only prints `added`, `failed` and `updated`.

Take a reply of three rows: one added, one accepted with no change, and one rejected. Today the summary says 1 imported, 1 failed, 1 updated… no, 0 updated. That is two rows accounted for out of three, and nothing explains the third. With the new counter the same reply gives 1 imported, 1 failed, 0 updated and 1 unchanged, which adds up to the three rows. A reply where every row already matches gives all zeros today, which looks the same as an empty reply. With the counter it shows the real count on the unchanged line.

I am adding a local `unchanged` counter next to the other three. It goes up in a new `else` after the `bAddedValue`/`bUpdatedValue` chain. The summary gets one more line in the same green style, after the updated line and before the closing hint, so it reaches both `MessageLog` and `response.SummaryMessage`. I am not putting it on `dataExchange`. That entity has fields for added, updated, deleted and failed but probably none for this. Adding one would mean a schema change and a change to `UpdateSystemConfigurationAndDataExchange`, which is more than a reporting gap justifies. I am also not committing the transaction for unchanged rows. Leaving it uncommitted keeps today's behaviour: the transaction is rolled back when the `using` disposes it. The comment above the commit chain says only added or updated rows are committed, so I am extending it to say unchanged rows are counted and not committed.

Nothing else changes. The watermark, `blnSuccess`, the counts stored on the exchange record and the response success flag all behave as before. The only visible difference for callers is the extra line in `SummaryMessage` and `Message`. Those are HTML texts meant for display. The one failure counted by the outer catch can still make the sum differ from the number of rows, just as today.

A test should feed a reply where one row's save returns `bContinue` true with both value flags false. It should check that the summary reports it as unchanged, that `added` and `updated` stay at zero, and that the response still reports success.

@@ -94,6 +94,8 @@
             int added = 0;
             int updated = 0;
             int failed = 0;
+            // Rows the save accepted without adding or updating anything.
+            int unchanged = 0;
 
             MessageLog.Clear();
 
@@ -284,7 +286,9 @@
 
                                                 // The transaction is committed only when the save
                                                 // reports an added or updated value, and the
-                                                // matching counter is increased.
+                                                // matching counter is increased. A row accepted
+                                                // with neither value is counted as unchanged and
+                                                // its transaction is left uncommitted.
                                                 if (res.bAddedValue)
                                                 {
                                                     dbContextTransaction.Commit();
@@ -294,6 +298,10 @@
                                                 {
                                                     dbContextTransaction.Commit();
                                                     updated++;
+                                                }
+                                                else
+                                                {
+                                                    unchanged++;
                                                 }
 
                                                 if (sResult)
@@ -389,6 +397,7 @@
                 summaryMessage += "<b style='color: green;'>Number of new records imported :" + added.ToString() + "</b><br>";
                 summaryMessage += "<b style='color: red;'>Number of new records failed to be imported :" + failed.ToString() + "</b><br>";
                 summaryMessage += "<b style='color: green;'>Number of records updated :" + updated.ToString() + "</b><br>";
+                summaryMessage += "<b style='color: green;'>Number of records unchanged :" + unchanged.ToString() + "</b><br>";
 
 
                 // MessageLog gets the summary without the closing hint, which is added only to
